The "-- Select --" placeholder is decided only in the constructor, before IncludeNoneOption can be set. A selector that offers the none entry still shows "-- Select --" when nothing is chosen. Turning the option off later never restores the placeholder. The text should follow the current setting.

The constructor sets Text to "-- Select --" only when IncludeNoneOption is false. At that point the flag always holds its false default, so the check always passes. Any value given to the flag from markup or code arrives after construction. The IncludeNoneOption setter only stores the flag and calls UpdateDataSource. It never looks at the placeholder. A selector with the none entry therefore still reads "-- Select --" while nothing is chosen, even though an empty-named "none" entry is at the top of the list. A selector whose none option is switched off later keeps whatever text it last had.

I want the placeholder decided in one place and re-run whenever IncludeNoneOption changes. The constructor already holds the decision, so I move it into a small private helper. The constructor calls the helper, and so does the IncludeNoneOption setter after it rebuilds the list. I considered hooking this into UpdateDataSource, but that method is skipped entirely when SkipItemsSourceUpdates is true. The placeholder is about the none option, not the item list, so it should not depend on that switch. The other Include flags have no bearing on the placeholder, so only this one setter needs the call.

The helper returns early when SelectedItem is not null, so a chosen register keeps its displayed name and a real selection is never overwritten. Otherwise Text becomes "" when the none entry is offered, which matches the empty DataStoreName of zeroRegister. When it is not offered, Text becomes "-- Select --". The constructor comment about the false default stays true: at that moment the helper still writes the placeholder. SelectedValue and the contents of ItemsSource are untouched.

Example: a fresh selector has IncludeNoneOption set to true with no item chosen. Today Text stays "-- Select --". After the change, Text is "". Setting IncludeNoneOption back to false with nothing chosen shows "-- Select --" again, where today the text would stay as it was. A test should cover both toggles with no selection. It should also check that toggling with a register already selected leaves that register's name as the text.

@@ -85,6 +85,7 @@
             {
                 _includeNoneOption = value;
                 UpdateDataSource();
+                UpdatePlaceholderText();
             }
         }
 
@@ -108,10 +109,21 @@
 
             // At construction IncludeNoneOption still holds its false default, so the placeholder
             // text is set. IsEditable with IsReadOnly lets it show while no item is chosen.
-            if (!IncludeNoneOption)
+            UpdatePlaceholderText();
+        }
+
+        /// <summary>
+        /// Shows the "-- Select --" placeholder while no item is chosen and there is no none
+        /// entry, and clears it when the none entry is offered. A chosen item keeps its text.
+        /// </summary>
+        private void UpdatePlaceholderText()
+        {
+            if (SelectedItem != null)
             {
-                Text = "-- Select --";
+                return;
             }
+
+            Text = IncludeNoneOption ? "" : "-- Select --";
         }
 
         private void UpdateDataSource()
